When a statement fails, the caller should always be able to get at the failure that caused it. Today that breaks in two places. GetScalar throws an exception that carries the original error only as message text, so its type and error number are lost, while ExecuteSqlStatement keeps the original as the inner exception. ExecuteDDLStatement promises to rethrow the original exception, but if the rollback fails too, the caller gets the rollback's error instead. Make the original failure reachable in both cases, and keep the existing message texts and the wrapper's exception type as they are.

The common thread is what a caller learns when SQL Server rejects a statement. ExecuteSqlStatement and GetScalar both catch the failure and throw a plain Exception whose message joins the original message, the inner exception text and the stack trace. ExecuteSqlStatement passes ex as the second constructor argument, and GetScalar does not. The comment in GetScalar even admits that the details survive only as text. Nothing suggests that this difference is wanted, because the two message expressions are otherwise identical.

The loss matters because a SqlException carries structured data, most usefully its Number. Once it is flattened into text, a caller who wants to tell a missing table from a deadlock has to search a message string, and that text can depend on the server's language. With the original as inner exception, the caller can check the type and read the number directly.

ExecuteDDLStatement has a different cause with the same effect. Its catch block calls transaction.Rollback() directly and only afterwards reaches the bare throw. Rollback can throw on its own account: ADO.NET documents an InvalidOperationException when the connection has been terminated or the transaction is already rolled back on the server, and the rollback request can also time out. An exception raised there leaves the catch block at once, so the throw never runs and the first failure disappears. The comment above that code says the original exception is rethrown unchanged, which does not hold when the rollback throws.

For GetScalar, take a count over a table named Recete that does not exist. SQL Server answers with error 208, a message saying that Recete is an invalid object name. Today the caller receives an Exception containing that text and a stack trace, with InnerException null. Under the new lines the message is built from the same expression, and InnerException is the SqlException with Number 208.

For ExecuteDDLStatement, take a CREATE TABLE for a name already in use, which fails with error 2714, and suppose the rollback then throws InvalidOperationException. Today the caller sees the InvalidOperationException and nothing about the existing table. Under the new lines the rollback error is absorbed, the Close call in the same block still runs, and the SqlException with number 2714 is rethrown. If the rollback succeeds, the caller sees the same exception as before.

The smallest repair for GetScalar would be to add the missing argument. I prefer to build the wrapped exception in one private method, CreateStatementException, and let both catch blocks throw what it returns. The two copies already differ, and a single place for the message and the inner exception prevents that. Each throw stays in its own catch block, so the wrapper is still raised from the method that failed. Reading ex.StackTrace inside the helper gives the same text, since it belongs to the caught exception and not to the place that reads it.

Letting GetScalar rethrow the SqlException unwrapped would be cleaner in the abstract, but it would change both the exception type and the message. Callers may well display or log that text, so I keep the wrapper. One visible side effect remains: calling ToString on a GetScalar failure now also prints the inner exception, so a log that writes the whole exception gets longer. The Message property itself does not change.

For the rollback I considered combining both errors in an AggregateException. That would give callers a new type to handle exactly when things are already going wrong, and it would break the promise of an unchanged rethrow. The rollback error is secondary: the statement has already failed, and closing the connection makes the server discard whatever is still pending. So RollbackAfterFailure swallows it, with a comment saying why. The cost is that a failed rollback leaves no trace, which I accept because the first error is the one a caller can act on.

The null check on the transaction moves into that helper. It still matters, because BeginTransaction may fail on an open connection before any transaction has been assigned. The check on the connection state stays where it is, so a connection that is no longer open is still not asked to roll back. EReceteDAO derives from BaseDAO and calls GetConnection, so I keep both helpers private and leave the inherited members alone. The summary at the top should also state the inner exception and the rollback rule.

A test for GetScalar should run a query against a missing table and assert that InnerException is a SqlException with the expected number, and that Message still begins with that exception's own message. The rollback case needs a provider double whose command throws one exception and whose transaction throws another from Rollback. The assertion is that the command's exception instance comes out and that the connection ends up closed. Because the constructor fixes the provider to SqlClient, such a double probably has to be registered under that provider name or reached in some other way.

@@ -4,7 +4,8 @@
  * the initial catalog, runs one command, and closes the connection in a finally block. The single
  * _connection field is overwritten by every call, so one instance handles one operation at a time.
  * Failures are turned into false, rethrown, or wrapped in a new exception whose message carries
- * the original text.
+ * the original text and whose inner exception is the original. A rollback that fails after a failed
+ * statement never takes the place of that statement's own exception.
  */
 using System;
 using System.Data;
@@ -120,9 +121,7 @@
             }
             catch (Exception ex)
             {
-                // The new message joins the message, inner exception and stack trace text, and the
-                // original is kept as the inner exception.
-                throw new Exception(ex.Message + Environment.NewLine + ex.InnerException + Environment.NewLine + ex.StackTrace, ex);
+                throw CreateStatementException(ex);
             }
             finally
             {
@@ -173,13 +172,10 @@
             catch
             {
                 // Rollback is attempted only while the connection is still open, then the original
-                // exception is rethrown unchanged.
-                if (_connection.State == ConnectionState.Open)
-                {
-                    if (transaction != null)
-                    {
-                        transaction.Rollback();
-                    }
+                // exception is rethrown unchanged, even when the rollback fails as well.
+                if (_connection.State == ConnectionState.Open)
+                {
+                    RollbackAfterFailure(transaction);
                     _connection.Close();
                 }
                 throw;
@@ -205,13 +201,46 @@
             }
             catch (Exception ex)
             {
-                // The original error details survive only as text in the message of the new
-                // exception.
-                throw new Exception(ex.Message + Environment.NewLine + ex.InnerException + Environment.NewLine + ex.StackTrace);
+                throw CreateStatementException(ex);
             }
             finally
             {
                 _connection.Close();
+            }
+        }
+        #endregion
+
+        #region Failure Helpers
+
+        /// <summary>
+        /// Builds the exception that reports a failed statement. Its message joins the message,
+        /// inner exception and stack trace text of the failure, and the failure itself is kept as
+        /// the inner exception so that its type and error number stay available.
+        /// </summary>
+        private static Exception CreateStatementException(Exception ex)
+        {
+            return new Exception(ex.Message + Environment.NewLine + ex.InnerException + Environment.NewLine + ex.StackTrace, ex);
+        }
+
+        /// <summary>
+        /// Undoes the transaction of a statement that has already failed, without letting a second
+        /// failure hide the first one.
+        /// </summary>
+        private static void RollbackAfterFailure(DbTransaction transaction)
+        {
+            // Null when the failure came before a transaction was started.
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // The server may have ended the transaction already, or the rollback may time out.
+                // The caller needs the statement's own exception, and closing the connection
+                // discards any work that is still pending.
             }
         }
         #endregion
